The GroupStyleSelector property on ItemsControl does not give back what was put in. A host that assigns a selector and reads it again gets an unrelated delegate, and two reads in a row never compare equal. Assigning a value that was just read buries the real selector under further delegates each time, so calls get deeper without limit.

Reading should return the host's own delegate, and repeated reads should match. Assigning back a selector that came from the platform side should leave that very selector on the control. Null handling and the grouping results must stay as they are.

The property sits between two delegate types that mean the same thing but cannot be converted into each other, so each accessor builds a lambda. The getter reads the platform selector and returns a fresh lambda around it; the setter installs a fresh lambda around the host's value. Neither accessor checks whether the delegate in its hands is already one of those lambdas. That is the cause of both symptoms: lost identity on read, and growth on write.

Take a host delegate A. Setting it installs S1, which calls A. Reading gives L1, which calls S1, so comparing L1 with A yields false, and a second read gives L2, which is not equal to L1 either. Assigning L1 back installs S2, and one group style lookup now runs S2, L1, S1 and A. Each round trip adds two lambdas, one from each accessor, so a hundred of them turn a chain of two delegates into a chain of 202. The answer is still A's answer, but the group is converted between the two types at every step, and a long enough chain would eventually exhaust the stack.

What is missing is a memory of what each lambda stands for. I want two lookups: from a platform selector to the delegate the host should see, and from a host-side lambda to the platform selector behind it. With them, the getter can return A when it finds S1, and the setter can install the real platform selector when it is given a lambda that the getter made.

The event code suggests a per-instance dictionary, but that does not suit this property. A new wrapper is built on each conversion from the platform side, so a selector set through one wrapper is easily read through another around the same control, and an instance table would know nothing about it. Remembering only the last assigned host delegate in a field has the same hole, and it also goes stale when platform code replaces the selector directly. So the tables have to be static.

Static tables with ordinary strong keys would keep every selector alive for the life of the process, along with whatever it captures. ConditionalWeakTable from the standard library avoids that: an entry lasts only as long as its key. The lambdas and the selectors refer to each other through both tables, and the type is made for that case, because a value that refers to its own key does not keep the key alive. It also compares keys by reference, which is what I need, since the question is whether this exact delegate is one that an accessor built.

I considered inspecting the delegate's Target instead, with small adapter classes in place of the lambdas. That recognises the layers without a table, but it means spelling out the return types by hand where the lambdas infer them, and it still does not make repeated reads of a platform-supplied selector equal. The tables solve both problems and leave the conversion code as it is.

For a selector P that platform code supplied, the getter asks the first table for P's host-side delegate and builds it only when there is none. Two reads therefore return the same object for as long as P lives. Building it also records P in the second table, so assigning that object to this control or another installs P itself. GetValue suits the read because controls on different threads may share a selector, and it tolerates two threads arriving at once where a lookup followed by Add could throw.

On the setter side I deliberately build a new lambda each time a plain host delegate is assigned, even if the same one was assigned before. Today a repeated assignment hands the platform a different delegate, which it probably treats as a change, and a host may lean on that to refresh its groups. Reusing the lambda would quietly take that away. A after one round trip is then S2 calling A, never more. Putting back P is different: the control receives the reference it already holds, so the platform probably sees no change at all, and that is the correct meaning of writing back an untouched value.

Null still clears the platform selector and still reads back as null, and neither path touches the tables. A delegate the host holds from an earlier read keeps working after the property is changed or cleared, because it is either the host's own or closes over the selector that was read. Combining two delegates produces an object neither table knows, so it is adapted as a plain host value. Whether every native host hands back the same delegate object it received still has to be checked; if one does not, it simply gets today's wrapping.

Tests should pin that A reads back as the same reference, including through a second wrapper over the same control; that two reads of a platform-set P are the same object; that writing a read value back leaves P on the control by reference; and that many round trips with A leave a selector which calls A exactly once per lookup and returns its style. A null assignment deserves its own case. The property keeps its type and its DispId, so code that takes an ItemsControl, such as template selection or the MenuBase constructor, needs no adjustment.

@@ -5,7 +5,8 @@
  * platform control and ClrObject, and build a new wrapper on each conversion from the platform
  * side. PreviewMouseDoubleClick has two add/remove pairs: one wraps a host delegate and keeps the
  * wrapper in a per-instance dictionary for later detaching, the other passes a native object and
- * function pointer to ClrEventCallbacks.
+ * function pointer to ClrEventCallbacks. GroupStyleSelector adapts delegates between the host and
+ * platform selector types and remembers what each adapter stands for, so that adapters never stack.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private System.Windows.Controls.ItemsControl _ItemsControl;
 
         /// <summary>
+        /// Maps a platform selector to the delegate the host sees for it. Static because several
+        /// wrappers can share one control; an entry lives only as long as its key.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.GroupStyleSelector, GroupStyleSelector> _HostGroupStyleSelectors = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.GroupStyleSelector, GroupStyleSelector>();
+
+        /// <summary>
+        /// Maps a delegate built by AdaptPlatformSelector back to the platform selector it calls.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GroupStyleSelector, System.Windows.Controls.GroupStyleSelector> _PlatformGroupStyleSelectors = new System.Runtime.CompilerServices.ConditionalWeakTable<GroupStyleSelector, System.Windows.Controls.GroupStyleSelector>();
+
+        /// <summary>
         /// Maps each host delegate to the platform delegate built for it in
         /// Add_PreviewMouseDoubleClick. Remove needs that exact wrapper instance to detach, because
         /// a freshly built wrapper would not equal the one subscribed. Keys compare by delegate
@@ -196,25 +208,18 @@
 
         /// <summary>
         /// The wrapper's selector delegate type differs from the platform's, so both directions
-        /// adapt by building a lambda instead of converting the delegate.
+        /// adapt with a lambda. A delegate that already stands for one of the other type is
+        /// exchanged for that one instead of being wrapped again.
         /// </summary>
         [DispId(14)]
         public GroupStyleSelector GroupStyleSelector { get {
 
-                // Reads the platform selector once per get. Each get builds a new delegate, so two
-                // reads are never equal and cannot be compared to find out which selector was set
-                // earlier.
+                // Reads the platform selector once per get. A selector set by the host comes back
+                // as the host's own delegate; any other gets one adapter that later reads share.
                 System.Windows.Controls.GroupStyleSelector selector = _ItemsControl.GroupStyleSelector;
                 if (selector != null)
                 {
-                    // The closure calls the selector read here, so a later change or clearing of
-                    // the platform selector does not affect a previously returned delegate.
-                    return (VallaRel.Windows.Data.CollectionViewGroup group, int level) =>
-                    {
-                        // The VallaRel group reaches the platform selector through an implicit
-                        // conversion to the platform CollectionViewGroup.
-                        return selector(group, level);
-                    };
+                    return _HostGroupStyleSelectors.GetValue(selector, AdaptPlatformSelector);
                 }
                 else
                 {
@@ -231,15 +236,20 @@
                 else
                 {
 
-                    // Setting a value obtained from the getter wraps it again. Each get-then-set
-                    // round trip adds one more delegate layer: the result stays the same, but call
-                    // depth grows.
-                    _ItemsControl.GroupStyleSelector = (System.Windows.Data.CollectionViewGroup group, int level) =>
+                    // An adapter obtained from the getter is exchanged for the platform selector
+                    // behind it. Any other delegate gets a new lambda on every set.
+                    System.Windows.Controls.GroupStyleSelector selector;
+                    if (!_PlatformGroupStyleSelectors.TryGetValue(value, out selector))
                     {
-                        // The platform passes its own group type, which is converted to the
-                        // VallaRel CollectionViewGroup before the host selector runs.
-                        return value(group, level);
-                    };
+                        selector = (System.Windows.Data.CollectionViewGroup group, int level) =>
+                        {
+                            // The platform passes its own group type, which is converted to the
+                            // VallaRel CollectionViewGroup before the host selector runs.
+                            return value(group, level);
+                        };
+                        _HostGroupStyleSelectors.Add(selector, value);
+                    }
+                    _ItemsControl.GroupStyleSelector = selector;
                 }
 
             }
@@ -580,6 +590,23 @@
         [DispId(115)]
         public VallaRel.Windows.Threading.Dispatcher Dispatcher { get { return _ItemsControl.Dispatcher; } }
 
+
+        /// <summary>
+        /// Builds the host-side delegate for a selector supplied by the platform side, and records
+        /// that selector so the GroupStyleSelector setter can put it back.
+        /// </summary>
+        private static GroupStyleSelector AdaptPlatformSelector(System.Windows.Controls.GroupStyleSelector selector)
+        {
+            // The closure calls the selector given here, so a later change or clearing of the
+            // platform property does not affect a previously returned delegate.
+            GroupStyleSelector adapter = (VallaRel.Windows.Data.CollectionViewGroup group, int level) =>
+            {
+                // The VallaRel group converts implicitly to the platform CollectionViewGroup.
+                return selector(group, level);
+            };
+            _PlatformGroupStyleSelectors.Add(adapter, selector);
+            return adapter;
+        }
 
         #region Events
 
